Colouring by attribute on a gradient always stretches the blue-to-red scale from the smallest to the largest value in the current document. Two models, or the same model before and after a revision, therefore get colours that cannot be compared: green means a different value each time. Users want to fix the range themselves, so that a given value always gets the same colour. Values beyond the chosen range should take the colour of the nearer end. A legend should be able to draw exactly the colours the entities get. The present behaviour must stay as it is.

Today SetGradientColorFromAttribute collects a double for every entity that has a value of the attribute, via GetAttributeRecursive and ToDouble. It throws InvalidOperationException when no entity has one. It then takes min and max from those values and colours each entity with FromHue(240.0 * (1.0 - fraction)), where fraction is (value - min) / (max - min), or 0.0 when max is not greater than min. Entities without a value go back to InitialColor, and the method returns the pair (min, max).

Since min and max always come from the data, the scale depends on what happens to be loaded. With values 10, 20 and 30 the entity at 20 gets fraction 0.5, hue 120, pure green. If a later model holds 10, 20 and 100, the same 20 becomes fraction 0.111…, hue about 213, nearly blue. Nothing is wrong with either picture, but they cannot be compared. A fixed scale is the normal fix for that.

I keep the existing one-argument method exactly as it is for its callers, and add a second public method with the same name that takes a minimum and a maximum. Both go through one private worker that receives the fixed bounds as nullable doubles. The one-argument method passes nulls, so it computes the range from the data just as now. A document-level "gradient range" property would also work. But it would be state that is not serialised yet lives on the document, and callers would have to remember to clear it. A plain argument keeps the choice with whoever triggers the colouring.

The only real danger in a caller-chosen range is values that fall outside it. The current formula never meets them, because the range is built from the values themselves. With a fixed range of 0 to 100 and a value of 125, the fraction is 1.25 and the hue is 240 × (1 − 1.25) = −60. FromHue then computes h = −1, and h % 2.0 = −1, so x = 1 − |−2| = −1. (int)h % 6 is −1, which falls to the default branch with r = 1 and b = x = −1. Color.FromArgb then gets −255 for blue and throws. So the fraction must be clamped to the interval from 0 to 1. I put that clamp in a small GradientFraction helper beside FromHue, and the per-entity loop no longer works out the fraction inline.

Clamping also gives users what they expect on a fixed scale. Everything at or below the minimum is blue, and everything at or above the maximum is red. In the 0 to 100 example, 125 becomes fraction 1, hue 0, pure red, and −5 becomes fraction 0, hue 240, pure blue. The entity at 20 gets fraction 0.2, hue 192, in both models, which is the whole point.

The degenerate range needs a rule. When maximum equals minimum there is no division to make. The old code gives 0.0 there, and with a data-derived range that only happens when every value equals min. To stay identical I return 0.0 for values at or below the single bound and 1.0 for values above it. A fixed range of 50 to 50 thus splits the entities into blue and red at 50. The computed case is unchanged, because all its values equal the bound and all stay blue.

For data-derived ranges the clamp never bites. Every value lies between min and max, so the fraction is already between 0 and 1, and the colours for the 10, 20, 30 example stay blue, green and red. For 20 that is hue 120, exactly as before. The returned pair is also the same computed (min, max). For the fixed method it is the range the caller gave, which a legend can display directly.

I validate the range in the public fixed-range method. An infinite bound can make the fractions NaN, and a NaN bound fails every comparison and silently falls into the one-point rule. Math.Max and Math.Min pass NaN through, and the colour conversion would fail with an unhelpful message, so I reject those with ArgumentOutOfRangeException. A minimum greater than the maximum is almost certainly swapped input. Quietly reversing the scale would produce a picture that looks right but reads wrong, so that throws too, with both numbers in the message, formatted with the invariant culture like the file's other messages.

The empty case differs between the two modes on purpose. With a computed range there is nothing to compute from, so the existing InvalidOperationException with its "No entity has a value for …" text stays. With a fixed range, a model that simply lacks the attribute is a legitimate thing to look at during a comparison. The second loop already puts every entity without a value back to InitialColor, so I let it run and return the given range instead of throwing. Non-numeric values still throw from ToDouble in both modes, since the collection loop is shared and unchanged.

A legend drawn by a form needs the same colours the entities get, including the clamp and the degenerate rule. So I expose the mapping as a public static GetGradientColor(value, minimum, maximum) and use it inside the colouring loop as well. A form can then sample it along the range and cannot drift from the entity colours. FromHue itself stays private. Its doc comment about the hue angles remains true.

Nothing else in the class needs to change. Serialisation does not touch colours, and the keyed colouring has its own palette and no notion of a range. The ColourByAttributeTemplateForm presumably keeps calling the one-argument method until it grows fields for a fixed range. That form work belongs elsewhere.

A test should pin down several things. First, a document with values 10, 20 and 30 coloured through the old entry point still gives blue, green and red and returns (10, 30). Second, the same document on a fixed range of 0 to 100 gives 20 the colour GetGradientColor(20, 0, 100) and returns (0, 100). Third, a value of 125 on that range comes out as pure red rather than throwing, and −5 comes out as pure blue. Fourth, a range of 50 to 50 sends 50 to blue and 60 to red.

The failure cases need tests too. A fixed range with no valued entity must not throw, and every entity must end up with its initial colour. Minimum above maximum, NaN bounds and infinite bounds must throw ArgumentOutOfRangeException. The computed mode must still throw InvalidOperationException on an empty document.

Callers who pass only an attribute notice no difference. Code that wants comparable colours calls the new overload, and legend code calls GetGradientColor with the returned range.

@@ -202,6 +202,43 @@
         /// </summary>
         public Pair<double, double> SetGradientColorFromAttribute(AttributeDefinition attribute)
         {
+            return SetGradientColor(attribute, null, null);
+        }
+
+        /// <summary>
+        /// Colours every entity holding a numeric value of the attribute along a blue to red scale
+        /// fixed by the caller, so that colourings of different models or sessions compare: values
+        /// at or below <paramref name="minimum"/> are blue, values at or above
+        /// <paramref name="maximum"/> red. The others are put back to their initial colour.
+        /// Returns the range given; throws when a value is not numeric or the range is not finite
+        /// or its minimum is greater than its maximum. No entity having a value is no error here:
+        /// every entity then gets its initial colour.
+        /// </summary>
+        public Pair<double, double> SetGradientColorFromAttribute(AttributeDefinition attribute, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The gradient range must be finite.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", string.Format(CultureInfo.InvariantCulture, "The gradient minimum ({0}) is greater than the maximum ({1}).", minimum, maximum));
+            }
+            return SetGradientColor(attribute, minimum, maximum);
+        }
+
+        /// <summary>
+        /// The blue (minimum) to red (maximum) colour the gradient colouring gives a value on the
+        /// range; values outside it get the colour of the nearer end. Meant for drawing a legend
+        /// that matches the entities.
+        /// </summary>
+        public static Color GetGradientColor(double value, double minimum, double maximum)
+        {
+            return FromHue(240.0 * (1.0 - GradientFraction(value, minimum, maximum)));
+        }
+
+        private Pair<double, double> SetGradientColor(AttributeDefinition attribute, double? fixedMinimum, double? fixedMaximum)
+        {
             var values = new Dictionary<Entity, double>();
             foreach (Entity entity in AllEntities)
             {
@@ -211,19 +248,19 @@
                     values[entity] = ToDouble(value);
                 }
             }
-            if (values.Count == 0)
+            bool fixedRange = fixedMinimum.HasValue && fixedMaximum.HasValue;
+            if (values.Count == 0 && !fixedRange)
             {
                 throw new InvalidOperationException("No entity has a value for " + attribute.Name + ".");
             }
-            double min = values.Values.Min();
-            double max = values.Values.Max();
+            double min = fixedRange ? fixedMinimum.Value : values.Values.Min();
+            double max = fixedRange ? fixedMaximum.Value : values.Values.Max();
             foreach (Entity entity in AllEntities)
             {
                 double value;
                 if (values.TryGetValue(entity, out value))
                 {
-                    double fraction = max > min ? (value - min) / (max - min) : 0.0;
-                    entity.DisplayColor = FromHue(240.0 * (1.0 - fraction));
+                    entity.DisplayColor = GetGradientColor(value, min, max);
                 }
                 else
                 {
@@ -350,6 +387,20 @@
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Where the value lies on the range, from 0 at or below the minimum to 1 at or above the
+        /// maximum. A range of one point gives 0 up to it and 1 beyond it.
+        /// </summary>
+        private static double GradientFraction(double value, double minimum, double maximum)
+        {
+            if (maximum > minimum)
+            {
+                double fraction = (value - minimum) / (maximum - minimum);
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+            return value > maximum ? 1.0 : 0.0;
+        }
+
         /// <summary>Full colour at the hue (0 red, 120 green, 240 blue).</summary>
         private static Color FromHue(double hue)
         {
